The loopback test server is meant to retry binding up to five times when the free port it picked is taken before the listener starts. A retry reuses the same HttpListener, which is already closed by the failed start. The constructor then throws a confusing disposal error instead of trying again.

The constructor asks the system for a free port with a throwaway TcpListener. It stops that probe and then adds the prefix to the single `listener` field and calls `Start`. Between stopping the probe and starting the listener, another process can take the port. The `catch (HttpListenerException) when (attempt < 5)` clause is written to handle that case: it clears the prefixes and goes round the loop again. However, HttpListener puts itself into its closed state when `Start` throws. The next touch of `listener.Prefixes`, which is the `Clear()` inside the catch block, then fails with an ObjectDisposedException. So the retry path never retries. It turns a harmless port race into a constructor failure whose exception has nothing to do with ports.

Take an example. On attempt 0 the probe reports port 50000, and something else binds it before `Start`. Today `Start` throws HttpListenerException, the filter matches, and `Prefixes.Clear()` throws ObjectDisposedException out of the constructor. With the fix, the failed listener is closed and discarded. Attempt 1 probes for a new port, for example 50001, and builds a fresh listener for it. When that start succeeds, the server serves as usual and `Url` points at 50001.

Clearing prefixes cannot repair a closed listener. The only sound way to retry is to build a new HttpListener on each attempt. The field stays `readonly` and is assigned once, inside the constructor, only after `Start` succeeds, so `Serve` and `Dispose` always see the listener that is actually running. The failed candidate is closed explicitly in the catch block, which is harmless if it is already closed. The field initializer goes away, and the field comment explains why it is assigned late.

Edge cases: the attempt limit stays the same. On the sixth failure the filter no longer matches, and the HttpListenerException propagates as it does today. `Url` is still set only on success. The background thread is started after the loop, so it never observes an unassigned field. Callers still use `new Loopback(...)`, `Url`, `requests`, `Reply`, `Dispose` and `Loopback.Closed()` exactly as before. A port clash is hard to force in a test, so the main check is that the existing server-backed tests keep passing.

@@ -30,7 +30,10 @@
 /// <summary>An HTTP listener on 127.0.0.1 that answers every request with one reply and keeps what it received.</summary>
 public sealed class Loopback : IDisposable
 {
-	readonly HttpListener listener = new HttpListener();
+	/// <summary>
+	/// Assigned once binding succeeds; a listener whose Start fails is closed and cannot be reused.
+	/// </summary>
+	readonly HttpListener listener;
 	/// <summary>
 	/// Written by the server thread; adds are done under a lock on the list.
 	/// </summary>
@@ -49,14 +52,17 @@
 			// Binding a TcpListener to port 0 gets a free port from the system; the probe is
 			// stopped before the HttpListener takes that port.
 			int port = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0) is var probe ? Start(probe) : 0;
+			// A failed Start closes the HttpListener for good, so each attempt needs a new one.
+			var candidate = new HttpListener();
 			try
 			{
-				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-				listener.Start();
+				candidate.Prefixes.Add("http://127.0.0.1:" + port + "/");
+				candidate.Start();
+				listener = candidate;
 				Url = "http://127.0.0.1:" + port + "/";
 				break;
 			}
-			catch (HttpListenerException) when (attempt < 5) { listener.Prefixes.Clear(); }
+			catch (HttpListenerException) when (attempt < 5) { candidate.Close(); }
 		}
 		// A background thread does not keep the test process alive after the run.
 		new Thread(Serve) { IsBackground = true }.Start();
